The class that maps mailbox item classes repeats itself in two places. The pair of lookups between ItemClass values and their dotted names is built by two separate copies of the same loop, one for each direction. When an item is resolved by a shortened prefix, the handling of a match is also written out twice, once for each table. A fix to one copy can easily miss the other, and the two would then disagree without any error. Each rule should be stated once. Resolved types, table precedence, log messages and lazy filling must all stay exactly as they are.

The getters ItemClassToString and StrToItemClass each hold a full copy of the same work. Each tests its own field for null, creates two local dictionaries, walks every ItemClass value, turns the underscores in the name into dots, adds the pair in both directions, and assigns both static fields. The only real differences are which field is tested and returned, and that one copy has explanatory comments while the other has none.

The danger is in the way the copies overlap. Whichever property is read first fills both fields, so the second getter normally finds its field set and never runs its own loop. If someone changed the naming rule in one copy only, the content of both maps would depend on which property happened to be read first. That kind of fault is hard to trace, because each getter looks correct when read alone. Keeping the rule in one place removes the possibility.

The prefix loop in GetItemTypes has a milder form of the same problem. After computing itemClassPrefix it asks the extended table, and on a hit it writes a detail message when isWarning is set and returns itemTypes. It then asks the primary table and does the same again. The two branches differ only in the dictionary they ask. A change to the wording, or to when the message is written, has to be made twice to stay consistent.

For the maps, I move the construction into one private method, BuildItemClassMaps, which both getters call when their own field is null. I considered having StrToItemClass simply read ItemClassToString to trigger the fill, which would be shorter. That relies on a property read for its side effect, though, and makes one direction look subordinate to the other. A named method says plainly what happens and leaves the two getters symmetrical. Static initialisers would also remove the duplication, but they would change when the enum is walked, and the lazy behaviour should stay.

For the prefix matches, I join the two lookups with a short-circuiting or, extended table first, and keep a single body. Order matters here: the extended table wins today because its branch returns before the primary table is asked, and the left operand of the or keeps that precedence. I prefer this to a helper that takes the item, the prefix and the flag, because the condition is short and the body is already in the right place. The exact-match checks are a different case, since their logging differs between tables, so I leave them alone.

An example for the maps, using a member called A_B: under the present lines, a first read of either property turns the name into "A.B", adds A_B to "A.B" in one dictionary and "A.B" to A_B in the other, then assigns both fields. Under the new lines the first read calls BuildItemClassMaps, which produces the same two entries and assigns the same two fields, and the getter then returns its own. A later read of the other property finds its field filled and builds nothing, as now.

An example for the prefix step: suppose itemClassPrefix is "IPM.Note" and only the primary table knows it. Today the first lookup fails, the second sets itemTypes, and the second branch returns it. With the joined condition the left side fails, the right side sets itemTypes, and the shared body returns the same value. If a prefix were in both tables, the left side would succeed and the primary table would not be asked at all, which matches the early return today. If neither knows it, both lookups have run and findDotCount drops by one as before.

The out argument deserves a check. A failed TryGetValue writes the default value, so a miss in the extended table followed by a hit in the primary one must leave the primary value in itemTypes. It does, because the right operand runs last and overwrites it. When both miss, the last write is still the primary table's default, so anything after the loop that uses the variable gets the same value as today.

The ordering inside the map construction also has to survive. The fields are assigned only once both locals are complete, so an exception partway through, such as a duplicate key from Add, leaves both fields null just as it does now. I carry the comments on this and on the dot naming over to the shared method, and I reword the summary on StrToItemClass, which says that the property builds the maps itself. No signature changes; GetItemClassPrefix, which at least one other class calls with an explicit level and an empty default, is untouched.

Tests should pin down the behaviour, not the structure. Useful cases are a class resolved by prefix through each table, with isWarning both on and off, checking that the returned type does not depend on the flag and that a message is written only when it is on. The map properties are private, so a check on them would probably need reflection: read each one first in turn, starting from empty fields, and confirm that both orders give maps that are exact inverses of each other.

@@ -113,23 +113,30 @@
             {
                 if (_itemClassToString == null)
                 {
-                    var itemClassToString = new Dictionary<ItemClass, string>();
-                    var strToItemClass = new Dictionary<string, ItemClass>();
-                    // Each enum name has its underscores turned into dots, so a member named A_B
-                    // maps to and from "A.B".
-                    foreach (ItemClass itemClass in System.Enum.GetValues(typeof(ItemClass)))
-                    {
-                        var itemString = System.Enum.GetName(typeof(ItemClass), itemClass).Replace("_", ".");
-                        itemClassToString.Add(itemClass, itemString);
-                        strToItemClass.Add(itemString, itemClass);
-                    }
-                    // The fields are assigned only after both locals are completely filled, so a
-                    // reader never sees a half-built dictionary.
-                    _itemClassToString = itemClassToString;
-                    _strToItemClass = strToItemClass;
+                    BuildItemClassMaps();
                 }
                 return _itemClassToString;
             }
+        }
+
+        /// <summary>
+        /// Fills both ItemClass maps in one pass. Each enum name has its underscores turned into
+        /// dots, so a member named A_B maps to and from "A.B".
+        /// </summary>
+        private static void BuildItemClassMaps()
+        {
+            var itemClassToString = new Dictionary<ItemClass, string>();
+            var strToItemClass = new Dictionary<string, ItemClass>();
+            foreach (ItemClass itemClass in System.Enum.GetValues(typeof(ItemClass)))
+            {
+                var itemString = System.Enum.GetName(typeof(ItemClass), itemClass).Replace("_", ".");
+                itemClassToString.Add(itemClass, itemString);
+                strToItemClass.Add(itemString, itemClass);
+            }
+            // The fields are assigned only after both locals are completely filled, so a
+            // reader never sees a half-built dictionary.
+            _itemClassToString = itemClassToString;
+            _strToItemClass = strToItemClass;
         }
 
         /// <summary>
@@ -160,7 +167,9 @@
             do
             {
                 var itemClassPrefix = GetItemClassPrefix(itemData.ItemClass, findDotCount);
-                if (_itemClassToItemTypesEx.TryGetValue(itemClassPrefix, out itemTypes))
+                // The extended table is asked first, and the primary one only when it has no match.
+                if (_itemClassToItemTypesEx.TryGetValue(itemClassPrefix, out itemTypes)
+                    || _itemClassToItemTypes.TryGetValue(itemClassPrefix, out itemTypes))
                 {
                     if (isWarning)
                     {
@@ -170,16 +179,6 @@
                     return itemTypes;
                 }
 
-                if (_itemClassToItemTypes.TryGetValue(itemClassPrefix, out itemTypes))
-                {
-                    if (isWarning)
-                    {
-                        LogFactory.LogInstance.WriteLog(LogLevel.LL_DETAIL,
-                            $"item [{itemData.DisplayName}] [{itemData.Location}] 's class is [{itemData.ItemClass}], by prefix [{itemClassPrefix}], will be treated as [{itemTypes}].");
-                    }
-                    return itemTypes;
-                }
-
                 findDotCount--;
             } while (findDotCount >= 2);
             if (isWarning)
@@ -230,8 +229,8 @@
         }
 
         /// <summary>
-        /// This builds the same two maps as ItemClassToString, so either property's first read
-        /// fills both caches.
+        /// The reverse of ItemClassToString. Both properties rely on BuildItemClassMaps, so the
+        /// first read of either one fills both caches.
         /// </summary>
         private static Dictionary<string, ItemClass> StrToItemClass
         {
@@ -239,16 +238,7 @@
             {
                 if (_strToItemClass == null)
                 {
-                    var itemClassToString = new Dictionary<ItemClass, string>();
-                    var strToItemClass = new Dictionary<string, ItemClass>();
-                    foreach (ItemClass itemClass in System.Enum.GetValues(typeof(ItemClass)))
-                    {
-                        var itemString = System.Enum.GetName(typeof(ItemClass), itemClass).Replace("_", ".");
-                        itemClassToString.Add(itemClass, itemString);
-                        strToItemClass.Add(itemString, itemClass);
-                    }
-                    _itemClassToString = itemClassToString;
-                    _strToItemClass = strToItemClass;
+                    BuildItemClassMaps();
                 }
                 return _strToItemClass;
             }
